The three Then methods, one on the plain promise and two on the promise of a value, each spell out the whole rule for passing an outcome on: a rejection skips the handler and carries its error along, an exception from the handler rejects the next promise, and otherwise the next promise is resolved. Any change to that rule has to be made three times, and a missed copy would make chains behave differently by overload. State the rule once and let every Then rely on it. Callers must notice nothing: same values, errors, exceptions and order.

All three Then methods do the same job with the same shape. Each makes a next promise, registers a closure through WhenSettled, and inside it first looks for State.Rejected, then runs the handler inside a try, rejects the next promise with whatever was thrown, and finally brings the next promise to its outcome. Only two things differ between them: how the handler is called, and how the next promise gets settled when the handler has returned normally.

That rule is the heart of the class, because everything a chain promises its callers rests on it. The loader of backend data, for one, parses the downloaded text inside a Then handler, so a failed parse reaches a Catch only because an exception from the handler becomes a rejection. With three copies, a correction to one of them leaves the others behind, and the compiler has no way of telling anyone.

The cause is plain enough. The next promise is a Promise in two of the methods and a Promise<PromisedT> in the third, and the handlers take different arguments and return different things, so the closures do not look interchangeable at first. The part that varies is small, though, and can be handed over as delegates. Rejecting does not vary at all, since Reject belongs to PromiseState and takes an exception whichever kind of promise it is called on.

So I put the rule into PromiseState as a protected method, ThenWith, taking the next promise, an Action that runs the handler and an Action that settles the next promise afterwards. The name pairs it with CatchWith, which already sits in the base class for Catch. The next promise is passed in rather than created there, because only the calling method knows which type it has to return.

I type that first parameter as PromiseState and not as the narrower IRejectable. The base class defines Reject itself, so the method leans only on something it owns, and both promise classes convert to it without a cast. An interface would suggest that any rejectable object may be linked in here, which is not the intent. ThenWith is protected, so the public surface of the promises does not grow.

I also consider one method for Then and Catch together, with the outcome to be handled as a parameter. I decide against it. Catch is the mirror image: it runs its handler on a rejection, and its rule already has a single home in CatchWith. Merging the two would remove no further repetition among the Then methods, and the reader would have to work out from an argument which branch applies. Two methods that each read straight through are easier to trust.

The point I have to be most careful about is what the try covers. Today it surrounds only the handler call, and the step that settles the next promise comes after it. ThenWith keeps that boundary, with resolveNext called outside the try. If it were inside, an exception escaping while the next promise settles would lead to a Reject on a promise that has already left Pending, and the error seen would be the complaint about settling twice instead of the real one. I say so in a comment there, since it is an easy thing to tidy away by mistake.

Take a promise of 5 with a Then whose handler logs the value. Under the present code the closure finds no rejection, calls onResolved with 5, and resolves the next promise with 5. Under the new code the first delegate calls onResolved with 5, it returns, and the second delegate resolves the next promise with 5. If the handler throws a FormatException instead, both versions reject the next promise with that same exception object and never reach the resolving step.

Now take a promise rejected with an IOException before anyone has called Then on it. In the present code the closure sees State.Rejected, rejects the next promise with this.Error and returns, so the handler does not run. ThenWith makes the same check first and passes on the same Error, so neither delegate is invoked. The instance is not wrapped or copied, which matters to a Catch that looks at the exception's type.

The overload whose handler returns another promise needs a little more thought. The returned promise is needed after the try has ended, so today a local inside the closure carries it across. With two delegates the local moves up into the method and both capture it. Each call to Then has its own variable, and a promise settles only once, so the pair runs at most once and nothing can leak from one call to another. It has to start as null to satisfy the compiler, but the second delegate runs only when the first has assigned it.

A function that returns null in that overload deserves a word, because I leave its behaviour alone. At present chained.Then is reached outside the try, so the NullReferenceException escapes to whoever is settling the promise and does not become a rejection. The new second delegate is also called outside the try, so the same thing happens. Whether it ought to be a rejection is a fair question, but it would change results, and this work is meant to change none. A null handler likewise stays as it is: the call fails inside the try and rejects the next promise.

For the plain promise the call becomes very short, since onResolved and next.Resolve are both usable as an Action directly. The two value overloads need small lambdas to supply this.value. The costs are a few more delegate objects for each Then, and an extra stack frame where a lambda sits between ThenWith and the real call. Handlers run synchronously, so a very long chain nests slightly deeper, but for work such as loading pictures and backend data I expect that to be irrelevant.

The comments have to follow. The opening description says that Then and Catch register a handler through WhenSettled, which is now done one level down, so it should name ThenWith and CatchWith as the places where the outcome is passed on. The remark about a rejection skipping onResolved belongs with the shared rule. The remark about a promise of 5 yielding another promise of 5, and the one on following the returned promise, are about a single overload each and stay with theirs.

Tests should run the same cases against all three overloads: resolved, rejected, and a throwing handler, each with Then called both before and after the promise settles. They should check that the error arriving at a Catch is the identical object and that a skipped handler never runs. For the overload that follows another promise, they should also cover a returned promise that is still pending and one that is later rejected. One more should pin down that a null from that function still surfaces as an exception from Resolve, so that any later change there is deliberate.

@@ -1,8 +1,8 @@
 /*
  * Implements one-shot promises. PromiseState keeps the state, the error and a list of handlers,
  * and Settle moves it out of Pending once and runs the waiting handlers in the order they were
- * added. Then and Catch each make a new promise and register a handler through WhenSettled that
- * passes the outcome on. Rejections therefore skip Then handlers until a Catch, and an exception
+ * added. Then and Catch each make a new promise; ThenWith and CatchWith wait with WhenSettled and
+ * pass the outcome on to it. Rejections therefore skip Then handlers until a Catch, and an exception
  * thrown by a handler rejects the next promise. Everything runs synchronously on the caller of
  * Resolve or Reject.
  */
@@ -76,6 +76,37 @@
         }
 
         /// <summary>
+        /// The rule shared by every Then: the next promise takes over a rejection, is rejected by an
+        /// exception from the handler, and is otherwise left to resolveNext once the handler ran.
+        /// </summary>
+        protected void ThenWith(PromiseState next, Action onResolved, Action resolveNext)
+        {
+            this.WhenSettled(() =>
+            {
+                // A rejection skips onResolved and passes the same error down the chain.
+                if (this.CurrentState == State.Rejected)
+                {
+                    next.Reject(this.Error);
+                    return;
+                }
+
+                try
+                {
+                    onResolved();
+                }
+                catch (Exception e)
+                {
+                    next.Reject(e);
+                    return;
+                }
+
+                // This stays outside the try. An exception from here must not reject a next
+                // promise that has already settled.
+                resolveNext();
+            });
+        }
+
+        /// <summary>
         /// The promise that the catch handler returns: on rejection it resolves after the handler ran.
         /// </summary>
         protected IPromise CatchWith(Action<Exception> onRejected)
@@ -122,27 +153,7 @@
         public IPromise Then(Action onResolved)
         {
             Promise next = new Promise();
-            this.WhenSettled(() =>
-            {
-                // A rejection skips onResolved and passes the same error down the chain.
-                if (this.CurrentState == State.Rejected)
-                {
-                    next.Reject(this.Error);
-                    return;
-                }
-
-                try
-                {
-                    onResolved();
-                }
-                catch (Exception e)
-                {
-                    next.Reject(e);
-                    return;
-                }
-
-                next.Resolve();
-            });
+            this.ThenWith(next, onResolved, next.Resolve);
             return next;
         }
 
@@ -168,58 +179,23 @@
         public IPromise<PromisedT> Then(Action<PromisedT> onResolved)
         {
             Promise<PromisedT> next = new Promise<PromisedT>();
-            this.WhenSettled(() =>
-            {
-                if (this.CurrentState == State.Rejected)
-                {
-                    next.Reject(this.Error);
-                    return;
-                }
-
-                try
-                {
-                    onResolved(this.value);
-                }
-                catch (Exception e)
-                {
-                    next.Reject(e);
-                    return;
-                }
-
-                // The next promise carries the same value on. For example, a promise of 5 whose
-                // handler logs it yields another promise of 5.
-                next.Resolve(this.value);
-            });
+            // The next promise carries the same value on. For example, a promise of 5 whose
+            // handler logs it yields another promise of 5.
+            this.ThenWith(next, () => onResolved(this.value), () => next.Resolve(this.value));
             return next;
         }
 
         public IPromise Then(Func<PromisedT, IPromise> onResolved)
         {
             Promise next = new Promise();
-            this.WhenSettled(() =>
-            {
-                if (this.CurrentState == State.Rejected)
-                {
-                    next.Reject(this.Error);
-                    return;
-                }
-
-                IPromise chained;
-                try
-                {
-                    chained = onResolved(this.value);
-                }
-                catch (Exception e)
-                {
-                    next.Reject(e);
-                    return;
-                }
-
-                // The next promise follows the one the function returned. A resolution resolves
-                // it, and a rejection passes through the Then to the Catch, which rejects it with
-                // the same error.
-                chained.Then(next.Resolve).Catch(next.Reject);
-            });
+            IPromise chained = null;
+            // The next promise follows the one the function returned. A resolution resolves
+            // it, and a rejection passes through the Then to the Catch, which rejects it with
+            // the same error.
+            this.ThenWith(
+                next,
+                () => chained = onResolved(this.value),
+                () => chained.Then(next.Resolve).Catch(next.Reject));
             return next;
         }
 
